Occurrences built by this generator always get the type "Unknown". None of the supported argument sets lets a caller give the real type. Every caller that knows the type has to generate the occurrence and then write the Type value in a second step. Callers that pass a type along with address and flags today fall through every argument set and silently get a blank default object. Please let callers pass the occurrence type at generation time, both with and without a follower sequence. Blank type values should fall back to "Unknown", and all existing argument sets must behave exactly as they do now.

The generator builds a new occurrence object through `this.gen.Generate()` and then checks the argument list against a static table of parameter sets, `ParameterSets`. The index returned by `args.CheckArgumentSchema(ParameterSets)` selects one of four cases in `Generate1`. Each case fills in `adr`, `flags` and sometimes `followerSeq`, and sets `okToInit`. When `okToInit` is true, the object gets its Address, its Flags and then, unconditionally, `this.datType.SetValue(obj, "Unknown")`. The comment right above that call says so plainly: every initialized occurrence starts with type "Unknown".

So the Type data accessor is wired up in `InitAccessors` and written on every initialized generation, but only ever with one literal. No parameter set carries a type. A caller that knows what kind of occurrence it is creating has to generate the object and then reach for the "Type" accessor itself to overwrite the value. That is a second round trip through the data layer for something the generator is already writing anyway. It also duplicates knowledge of the attribute name outside the generator.

The worse case is a caller that tries the obvious thing and appends the type to the argument list, for example address, flags and a string. No entry in `ParameterSets` has that shape. The schema check probably yields an index outside 0 to 3, the switch falls through, and `okToInit` stays false. Because the object is created before the arguments are checked, the caller gets back a fresh object with default values and no address at all. Nothing signals the mistake.

I want two new argument shapes that mirror the existing ones and add a trailing string. The first is address (ulong), flags (uint) and type (string), the typed variant of GENERATE1. The second is the follower sequence, address, flags and type, the typed variant of GENERATE4. These are the two shapes where a caller builds an occurrence from raw values. GENERATE2 only differs from GENERATE1 in how flags are expressed, and GENERATE3 copies flags from another object. Adding typed variants of those as well would double the table for little gain, so I keep to the two raw-value forms.

The order of the table matters, and the comment above `ParameterSets` says so: the switch relies on positions in the array. The new entries therefore go strictly after GENERATE4, becoming indices 4 and 5, so cases 0 to 3 keep their meaning for every existing caller. I also need to check that the new shapes cannot collide with the old ones. The three-argument typed form is ulong, uint, string. GENERATE4 is also three arguments, but it starts with an `IEnumerable<IObjectBase>`, so the first argument already tells them apart. The typed follower form has four arguments, and no existing set does. Probably the schema check matches by count and by argument type. If so, no argument list that matches today changes its index.

Inside `Generate1` I introduce a local `type` next to `adr`, `flags` and `followerSeq`, initialised to the default. The four existing cases do not touch it, so they still store "Unknown". The two new cases read the address, flags and followers exactly as cases 0 and 3 do, and take the type from the last argument. The final `SetValue` call then writes `type` instead of the literal. That keeps a single write site for all six sets and avoids repeating the Address, Flags and Type sequence in new branches.

The literal "Unknown" now has two uses: the initial value of the local, and the fallback for unusable type arguments. So I lift it into a private constant, `DefaultOccurrenceType`, declared with the other fields in the same column layout. The stored value does not change. It is still exactly "Unknown", so data already written and any code that tests for that string keep working.

The only design decision with some weight is what to do with a blank type. An empty or whitespace string is almost certainly a caller passing an unset field, not a deliberate type name. Storing it would create occurrences whose type is harder to recognise than "Unknown". A small private static helper, `ResolveType`, takes the raw argument. It returns the default when the value is not a usable string, meaning null, empty or only whitespace, and otherwise returns it unchanged. I do not trim or otherwise normalise a real value, because that would quietly change what the caller asked to store. Whether a null argument even passes the schema check for `typeof(string)` is something I would still have to check. It is probably rejected earlier, but the helper handles it either way, since it uses `as string` and `string.IsNullOrWhiteSpace`, both from the standard library.

I considered a different route: adding a separate public method or overload that takes the type explicitly. That would break the pattern the whole class is built on. The generator framework dispatches through `Generate1(IList args)` and `GenerateMultiple1`, and the only way this file exposes variants is through the parameter-set table. Putting the new forms into that table means `GenerateMultiple1` gets them for free. It simply calls `Generate1` n times with the same argument list, so n occurrences all get the same address, flags and type.

Two comments become false and need mending. The one above the type write claims every initialized occurrence starts as "Unknown". That is now only true for sets 0 to 3. The follower comment says only set 3 links followers, but set 5 does as well. Both links still go through one call, `this.iRelAddressable.Add(followerSeq, obj)`, guarded by the null check, so the new set reuses it as it is. The class-level note listing GENERATE1 to GENERATE4 also gets the two new forms and a sentence about the default and the blank fallback, so the documentation stays the place where callers learn the shapes.

To make this concrete, take the argument list (0x1000UL, 3u). Today it matches index 0, and the object ends up with Address 0x1000, Flags 3 and Type "Unknown". With the new lines it still matches index 0, `type` stays at the default, and the result is identical. Now take (0x1000UL, 3u, "Call"). Today nothing matches, and the caller gets a default object without an address. With the new lines it matches index 4, and the object gets Address 0x1000, Flags 3 and Type "Call". With (0x1000UL, 3u, "  ") it also matches index 4, but the blank string resolves to the default, so Type is "Unknown" with the address and flags set.

A test should pin down several things. Each of the four existing shapes must still produce Type "Unknown" with unchanged Address and Flags. The three-argument typed form must store the given type. The four-argument typed form must store the type and add the relation for every follower in the sequence to the single new occurrence. Empty and whitespace-only type strings must fall back to "Unknown". A further case should show that GENERATE4, with its IEnumerable first argument, is not mistaken for the typed three-argument form.

An argument list that still matches nothing keeps today's behaviour: a default object is returned. I leave that alone on purpose. The comment at the top of `Generate1` documents it, and callers may depend on it.

@@ -18,6 +18,11 @@
     ///    - GENERATE3: Object whose flags are taken over (IObjectBase), address of occurrence (ulong)
     ///    - GENERATE4: Sequence of followers connected to the occurrence (IEnumerable&lt;IObjectBase&gt;),
     ///                 address of occurrence (ulong), flags of occurrence (uint)
+    ///    - GENERATE5: Address of occurrence (ulong), flags of occurrence (uint), type of occurrence (string)
+    ///    - GENERATE6: Sequence of followers connected to the occurrence (IEnumerable&lt;IObjectBase&gt;),
+    ///                 address of occurrence (ulong), flags of occurrence (uint), type of occurrence (string)
+    ///  Parameter sets without a type argument store the default type "Unknown". A null, empty or
+    ///  whitespace-only type argument in GENERATE5 or GENERATE6 falls back to that default as well.
     /// </note>
     [Generator("torneTec_EIF_SWModule_Occurrence")]
     public class OccurrenceGenerator : GeneratorBase<IObjectBase>
@@ -31,6 +36,9 @@
             new Type[] {typeof(ulong), typeof(SWModule.Occurrence.Flags)},                   // GENERATE2
             new Type[] {typeof(IObjectBase), typeof(ulong)},                         // GENERATE3
             new Type[] {typeof(IEnumerable<IObjectBase>), typeof(ulong), typeof(uint)},      // GENERATE4
+            // Typed variants are appended after GENERATE4 so that the indices 0 to 3 keep their meaning.
+            new Type[] {typeof(ulong), typeof(uint), typeof(string)},                        // GENERATE5
+            new Type[] {typeof(IEnumerable<IObjectBase>), typeof(ulong), typeof(uint), typeof(string)}, // GENERATE6
         
         };
 
@@ -46,6 +54,11 @@
         private IGenerator<IObjectBase>                                             gen;
         private IObjectBase                                                         follower;                  // A single follower, when the occurence is constructed 
         private IObjectBase                                                         parent;                    // Parent entity, when the occurence is constructed 
+
+        /// <summary>
+        /// Type stored for occurrences whose parameter set carries no type, or only a blank one.
+        /// </summary>
+        private const string                                                        DefaultOccurrenceType     = "Unknown";
 
 
         /// <summary>
@@ -98,6 +111,7 @@
                 ulong adr = 0;
                 uint flags = 0;
                 IEnumerable<IObjectBase> followerSeq = null;
+                string type = DefaultOccurrenceType;
                 switch (args.CheckArgumentSchema(ParameterSets))
                 {
                     case 0:
@@ -125,16 +139,31 @@
                         flags = (uint)args[2];
                         okToInit = true;
                         break;
+                    case 4:
+                        // Same as GENERATE1, with an explicit type as last argument.
+                        adr = (ulong)args[0];
+                        flags = (uint)args[1];
+                        type = ResolveType(args[2]);
+                        okToInit = true;
+                        break;
+                    case 5:
+                        // Same as GENERATE4, with an explicit type as last argument.
+                        followerSeq = (IEnumerable<IObjectBase>)args[0];
+                        adr = (ulong)args[1];
+                        flags = (uint)args[2];
+                        type = ResolveType(args[3]);
+                        okToInit = true;
+                        break;
                 }
 
                 if (okToInit)
                 {
                     this.datAddress.SetValue(obj, adr);
                     this.datFlags.SetValue(obj, flags);
-                    // Every initialized occurrence starts with type "Unknown".
-                    this.datType.SetValue(obj, "Unknown");
-
-                    // Only set 3 links followers, and they all relate to the one new occurrence.
+                    // Sets 0 to 3 store the default type "Unknown"; sets 4 and 5 store the given type.
+                    this.datType.SetValue(obj, type);
+
+                    // Sets 3 and 5 link followers, and they all relate to the one new occurrence.
                     if (null != followerSeq)
                         this.iRelAddressable.Add(followerSeq, obj);
 
@@ -160,6 +189,19 @@
             return res;
         }
 
+        /// <summary>
+        /// Resolves the type argument of GENERATE5 and GENERATE6
+        /// </summary>
+        /// <param name="typeArg">Type argument as passed by the caller</param>
+        /// <returns>The given type, or the default type if the argument is null, empty or blank</returns>
+        private static string ResolveType(object typeArg)
+        {
+            var type = typeArg as string;
+            if (string.IsNullOrWhiteSpace(type))
+                return DefaultOccurrenceType;
+            return type;
+        }
+
         public override string ToString()
         {
             return ("torneTec.EIF.SWModule.Occurrence");
